The sphere selection carousel can only be driven by pointer: clicking items, the select button and the back button. On desktop builds there is no way to browse spheres, confirm a choice or leave the window from the keyboard. Arrow keys should move between spheres, Enter should act like the select button and Escape like back. This should be switchable in the inspector and stay inactive during the unlock animation.

Today every action in this window comes from UI events wired in OnEnable. selectButton triggers OnSelectPressed, backButton triggers OnBackPressed, and the carousel's OnTargetClick and OnIndexSet drive selection and the stat sliders. Nothing reads the keyboard. On a desktop build, a player who reaches this screen has to use the mouse even to go back to the map. The carousel already exposes everything needed to move around: GetIndex and SetIndex. SetIndex fires OnIndexSet, which runs OnIndexSetHandler, so moving the index with keys also updates the sliders and page dots, just like a swipe.

I want a per-frame Update that only reads keys and forwards them to the existing handlers, rather than new key-specific logic. Left and right arrows call carousel.SetIndex with the index one step away and non-instant scrolling, the same call the unlock animation uses. Enter calls OnSelectPressed, so it behaves exactly like the select button. An owned sphere is reported through OnSphereSelected with its slotIndex and the window hides. A locked sphere makes the carousel snap back to the last owned slot. Escape calls OnBackPressed, which hides instantly and invokes OnBack through ?.Invoke. That is safe even though the menu state passes null for OnBack. Routing through these methods keeps the select and back rules in one place.

There are a few edge cases. Before SetDetails runs, carouselOptions is null, and the header already warns that handlers index these arrays. Update therefore returns early when carouselOptions is null or empty. Arrow movement is clamped so the index stays between 0 and carouselOptions.Length - 1. With four options at index 3, RightArrow does nothing, and at index 0, LeftArrow does nothing. While unlockSequence is running, the transparent overlay blocks pointer input, so keys should be ignored too. Otherwise a player could scroll away before the callback that animates the item at currentSphereIndex. I check unlockSequence.IsActive() and IsPlaying(). A finished sequence is auto-killed by DOTween, so it stops blocking input, and Hide already kills it and nulls the field. A public keyboardControls field, true by default, lets a touch-only build switch this off without code changes.

Some examples: with userSpheres [A, null, B, null] and the carousel on index 1, Enter today does nothing. With keyboardControls on, it runs OnSelectPressed, finds no owned model, and snaps to index 2. On index 2, Enter invokes OnSphereSelected with B's slotIndex and hides. Escape from any index hides the window instantly and calls OnBack if one is set.

Nothing else in the class needs to change. The button and carousel listeners stay as they are, and Update only runs while the GameObject is active, which matches the enable/disable pairing. A test should pin down four things. Arrows clamp at both ends. Enter on a locked slot snaps to the last owned slot. Keys do nothing before SetDetails and during the unlock sequence. Escape with a null OnBack only hides.

@@ -62,6 +62,10 @@
 
         public Overlay overlay;
 
+        [Space(5)]
+        [Tooltip("Arrow keys browse, Enter selects, Escape goes back.")]
+        public bool keyboardControls = true;
+
 
         /// <summary>
         /// Kept so Hide can stop the unlock animation while it is still running.
@@ -126,6 +130,38 @@
             carousel.OnTargetClick -= OnSphereClick;
 
             OnWindowClose -= OnQuit;
+        }
+
+        private void Update()
+        {
+            // Keys only apply once SetDetails has filled the options, and are ignored while the
+            // unlock animation is still playing, like pointer input under the overlay.
+            if ( !keyboardControls || carouselOptions == null || carouselOptions.Length == 0 )
+            {
+                return;
+            }
+            if ( unlockSequence != null && unlockSequence.IsActive() && unlockSequence.IsPlaying() )
+            {
+                return;
+            }
+
+            int index = carousel.GetIndex();
+            if ( Input.GetKeyDown(KeyCode.LeftArrow) && index > 0 )
+            {
+                carousel.SetIndex(index - 1, false);
+            }
+            else if ( Input.GetKeyDown(KeyCode.RightArrow) && index < carouselOptions.Length - 1 )
+            {
+                carousel.SetIndex(index + 1, false);
+            }
+            else if ( Input.GetKeyDown(KeyCode.Return) )
+            {
+                OnSelectPressed();
+            }
+            else if ( Input.GetKeyDown(KeyCode.Escape) )
+            {
+                OnBackPressed();
+            }
         }
 
 
